The boss door posts music on every SetState call, even when nothing changes. Setting a side that is already set replays the half-open music. Clearing the last remaining side also plays the half-open music, as if the door were still partly open, because a door with no flags counts as half open.

Music should follow the door's real progress. A fully shut door is its own state and can have an optional closing cue, configured like the other two. A repeated call that leaves the door where it is stays silent. Scripts and tests should be able to read which of the three states the door is in.

Today the door keeps a two-bit flags field, `m_doorState`, and the public `SetState(DoorState, bool)` ORs a bit in or masks it out. It then refreshes both arms and calls `VerifyComplete()`. That method has only two outcomes. If `Complete()` is true, it sets the Animator's Open bool to true and posts `m_doorOpenMusicEventID`. In every other case it sets Open to false and posts `m_doorHalfOpenMusicEventID`. Its own comment says so: any state short of both flags, including no flags, counts as half open. The only thing that suppresses music is the `fireAudio` argument, and only `OnEnable` passes false.

That leaves two real problems. First, the music ignores the state the door was in before the call. Starting from 0, calling `SetState(Left, true)` twice gives flags 1 both times, and the half-open cue is posted twice. The second call is not a visible event at all: the arm refresh already guards against this, since `system.isPlaying` stops the Shudder trigger and the audio toggle from firing again, but the music post has no such guard. Second, a fully shut door cannot be told apart from a half-open one. From flags 2, `SetState(Right, false)` leaves 0, and the player hears the half-open music while the door shuts. There is also no way to configure a cue for shutting.

I want three phases drawn from the flags. No bits is closed, one bit is half open, both bits is open. The door remembers the phase it last applied. A public `DoorPhase` enum with Closed, HalfOpen and Open names the phases, and a read-only `Phase` property exposes the remembered value, so an encounter script or a test can ask where the door stands without decoding flags. The field behind it, `m_phase`, is a plain private field and is not serialized. It is derived state and should never drift from `m_doorState` in saved data.

The phase comes from a small `CurrentPhase()` helper that reuses `Complete()` for the open case. For the closed case it masks the flags with `DoorState.Left | DoorState.Right` and compares the result with 0. Comparing against the mask rather than the raw field means a stray bit in the serialized flags could never make a door with neither arm active look half open. Everything else is half open.

`VerifyComplete` becomes the place where the phase is committed. It saves the previous phase, stores the new one, and always writes the Open bool as `m_phase == DoorPhase.Open`. That is the same value as before in every case: true only when both flags are set. It then returns early if `fireAudio` is false or the phase has not changed. Otherwise it posts the cue for the new phase: the open event for Open, the half-open event for HalfOpen, and for Closed the new closing event. The closing event is posted only if its name is configured. The three posts share a small `PostMusic` helper, which makes the same `Fabric.EventManager.Instance.PostEvent` call with `PlaySound` and the door's `gameObject` that the current code makes inline.

I considered keeping a two-outcome structure and only comparing `m_doorState` before and after the bit operation in `SetState`. That would stop the duplicate posts, but it cannot express "shut" and would still play the half-open cue on closing. It would also split the comparison logic away from the place that chooses the cue. Tracking the phase inside `VerifyComplete` keeps one decision point, and `OnEnable` gets correct behaviour for free.

`OnEnable` still calls `SetState()` and then `VerifyComplete(false)`. With the new code, that call also records the stored flags' phase without posting anything. So after the door is disabled and enabled again, the next real transition is measured from the state the door actually shows, not from a stale value. Its comment needs to mention this adoption. The file header comment also needs to change, because it says SetState posts either the opening or the half-open music every time, which stops being true.

The closing cue follows the pattern the file already uses for the other two. There is a serialized `m_doorClosedMusicID` string in the inspector, and a hidden serialized `m_doorClosedMusicEventID` int placed under the existing comment about hidden IDs being filled by `OnValidate`. `OnValidate` resolves it with `Fabric.EventManager.GetIDFromEventName` under the same `string.IsNullOrEmpty` guard. At runtime, the closed branch checks that the name is set before posting, so a door without a closing cue simply stays quiet when it shuts. It never posts the closing id while the name is empty. Both new fields are additions, so existing scenes and prefabs load unchanged and default to "no closing music".

Here are the examples under both versions. Take the sequence the program and its tests drive: Left true, then Right true, then Left false, from a fresh door. Today this posts half-open, then open, then half-open. Under the phase rules the door goes Closed to HalfOpen, HalfOpen to Open, then Open to HalfOpen, which posts exactly the same three cues in the same order. The Open bool reads false, true, false in both versions. The bare door that only sets Left from a fresh state moves Closed to HalfOpen and posts the half-open cue, as it does now. Those callers get what they get today.

The differences appear only in the cases the task targets. From flags 1, a second `SetState(Left, true)` posts half-open music today and posts nothing afterwards, while Phase stays HalfOpen. From flags 2, `SetState(Right, false)` posts half-open music today. Afterwards Phase is Closed, Open stays false, and the closing cue is posted only if `m_doorClosedMusicID` is filled in. Another quiet case: from flags 1, `SetState(Right, false)` clears a bit that was never set, the phase stays HalfOpen, and no music is posted. Today that call replays the half-open cue.

One edge deserves thought: a phase change while `fireAudio` is false. Because `m_phase` is updated before the early return, a silent `OnEnable` sync cannot leave behind a pending transition that would fire on the next unrelated call. Another edge is the first `SetState` on a component whose `OnEnable` somehow did not run. Then `m_phase` starts at its default, Closed, which matches the default flags of 0, so the first bit still reads as Closed to HalfOpen and posts as it does today.

Nothing else in the arm handling changes. `SetState()` and the per-arm `SetState(ref ..., ref ..., bool)` still start, stop, trigger Shudder and toggle audio exactly as before. I keep `Complete()` and build on it instead of replacing it. The public `SetState(DoorState, bool)` keeps its signature, and its example comment stays accurate. I add one line there saying that music now depends on a change of phase.

A test should pin down several things. Phase should read Closed, HalfOpen, Open and HalfOpen again along the standard sequence. Repeating a set or clear that leaves the phase unchanged should post no music, while the Open bool and the arm states stay as they were. Clearing the last flag should reach Closed and post nothing when no closing name is configured. It should post the closing event when one is. Finally, re-enabling a door whose flags were changed while it was disabled should adopt the new phase silently.

@@ -1,8 +1,9 @@
 /*
  * Opens a door once both its left and right flags are set, driving each arm's particle system and
  * audio object and the door Animator from one flags field. The public SetState sets or clears a
- * bit, refreshes both arms, updates the Animator's Open bool and posts either the opening or the
- * half-open music. OnEnable reapplies the stored flags without music. OnValidate fills unassigned
+ * bit, refreshes both arms, updates the Animator's Open bool and, only when the door moves to
+ * another phase, posts the opening, half-open or closing music. OnEnable reapplies the stored
+ * flags and adopts their phase without music. OnValidate fills unassigned
  * references and turns music event names into IDs in the editor.
  */
 using UnityEngine;
@@ -20,9 +21,25 @@
             Right = 1 << 1,
         }
 
+        /// <summary>
+        /// How far the door has opened, derived from the flags: no flags is closed, one flag is
+        /// half open and both flags are open.
+        /// </summary>
+        public enum DoorPhase
+        {
+            Closed,
+            HalfOpen,
+            Open,
+        }
+
         [SerializeField, EnumFlags]
         private DoorState m_doorState;
 
+        /// <summary>
+        /// The phase last applied by VerifyComplete; music is posted only when it changes.
+        /// </summary>
+        private DoorPhase m_phase;
+
         [SerializeField]
         private ParticleSystem m_leftArm;
 
@@ -50,6 +67,12 @@
         [SerializeField]
         private string m_doorOpenMusicID;
 
+        /// <summary>
+        /// Optional; a door with no closing music stays silent when its last flag is cleared.
+        /// </summary>
+        [SerializeField]
+        private string m_doorClosedMusicID;
+
         [SerializeField, HideInInspector]
         protected int m_doorHalfOpenMusicEventID;
 
@@ -60,10 +83,22 @@
         [SerializeField, HideInInspector]
         protected int m_doorOpenMusicEventID;
 
+        [SerializeField, HideInInspector]
+        protected int m_doorClosedMusicEventID;
+
+        /// <summary>
+        /// The phase the door was last set to by SetState or OnEnable.
+        /// </summary>
+        public DoorPhase Phase
+        {
+            get { return m_phase; }
+        }
+
         public void SetState(DoorState doorState, bool activate)
         {
             // Example: state Left (1) with SetState(Right, true) becomes 3, which VerifyComplete
-            // treats as open; SetState(Left, false) on 3 leaves 2.
+            // treats as open; SetState(Left, false) on 3 leaves 2. Music is posted only when the
+            // call moves the door to another phase.
             if (activate) m_doorState |= doorState;
             else m_doorState &= ~doorState;
 
@@ -74,7 +109,8 @@
         protected override void OnEnable()
         {
             SetState();
-            // Syncs the arms and the Open bool with the stored flags without posting any music.
+            // Syncs the arms, the Open bool and the remembered phase with the stored flags without
+            // posting any music, so the next transition is measured from what the door shows.
             VerifyComplete(false);
         }
 
@@ -88,6 +124,11 @@
             if (!string.IsNullOrEmpty(m_doorHalfOpenMusicID))
             {
                 m_doorHalfOpenMusicEventID = Fabric.EventManager.GetIDFromEventName(m_doorHalfOpenMusicID);
+            }
+
+            if (!string.IsNullOrEmpty(m_doorClosedMusicID))
+            {
+                m_doorClosedMusicEventID = Fabric.EventManager.GetIDFromEventName(m_doorClosedMusicID);
             }
 
             // An unassigned arm is taken from the door's child of that name.
@@ -142,22 +183,50 @@
                 (m_doorState & DoorState.Right) == DoorState.Right;
         }
 
+        private DoorPhase CurrentPhase()
+        {
+            if (Complete())
+                return DoorPhase.Open;
+
+            // Only the two arm bits count, so neither arm set is closed whatever else is stored.
+            if ((m_doorState & (DoorState.Left | DoorState.Right)) == 0)
+                return DoorPhase.Closed;
+
+            return DoorPhase.HalfOpen;
+        }
+
         private void VerifyComplete(bool fireAudio = true)
         {
-            // Any state short of both flags, including no flags, counts as half open and posts the
-            // half-open music when fireAudio is set.
-            if (Complete())
-            {
-                m_animator.SetBool(m_animOpenID, true);
-                if(fireAudio)
-                    Fabric.EventManager.Instance.PostEvent(m_doorOpenMusicEventID, Fabric.EventAction.PlaySound, gameObject);
-            }
-            else
-            {
-                m_animator.SetBool(m_animOpenID, false);
-                if (fireAudio)
-                    Fabric.EventManager.Instance.PostEvent(m_doorHalfOpenMusicEventID, Fabric.EventAction.PlaySound, gameObject);
-            }
+            // The Open bool is refreshed on every call, but music is posted only when the phase
+            // differs from the one last applied, so repeating a flag that is already set or
+            // cleared stays silent. The phase is stored even when fireAudio is false.
+            DoorPhase previous = m_phase;
+            m_phase = CurrentPhase();
+
+            m_animator.SetBool(m_animOpenID, m_phase == DoorPhase.Open);
+
+            if (!fireAudio || m_phase == previous)
+                return;
+
+            switch (m_phase)
+            {
+                case DoorPhase.Open:
+                    PostMusic(m_doorOpenMusicEventID);
+                    break;
+                case DoorPhase.HalfOpen:
+                    PostMusic(m_doorHalfOpenMusicEventID);
+                    break;
+                default:
+                    // A door with no closing music configured shuts silently.
+                    if (!string.IsNullOrEmpty(m_doorClosedMusicID))
+                        PostMusic(m_doorClosedMusicEventID);
+                    break;
+            }
+        }
+
+        private void PostMusic(int eventID)
+        {
+            Fabric.EventManager.Instance.PostEvent(eventID, Fabric.EventAction.PlaySound, gameObject);
         }
     }
 }
